In the gacha bonus window, each consumable item's status line shows how many the player will hold after receiving it, but every row works from the current stock alone. When a bonus lists the same consumable twice, the second row shows too low a count and can miss the holding limit. Each row should take the rows above it into account, so the player can trust the numbers.

In the CONSUME_ITEM case the resulting number is consumeData.HaveNum plus data.m_ItemValue[i], and that sum drives both outcomes: above 99 the row shows WCR_MESSAGE_NOT_GET, otherwise it shows COMMON_CONTENT_GET_AFTER_COUNT with the sum. HaveNum is the stock before anything in this bonus is handed over, so each row answers as if it were the only one. That holds while every consumable appears once, and stops holding when the same item ID fills two rows.

Take a player holding 10 of an item, with a bonus giving 5 in the first row and 3 in the second. Today the rows show 15 and 13, so the count seems to drop as the list goes down. With the rows above included, the second starts from 15 and shows 18. Near the limit the message itself is wrong: holding 95, with two rows of 3, both show 98 now, although the second would bring the total to 101. After the change the first still shows 98 and the second shows the not-get message.

I want the number worked out from the data for the rows above, not from a running variable kept across the loop. Rows can hold different consumables, so a single running total would have to be kept per item ID, whereas a short pass over the earlier entries compares kind and ID directly. Comparing the kind matters because an ID under another kind probably belongs to a different table and could coincide. The list is short, so the repeated pass costs next to nothing. Adding to HaveNum itself is out of the question, since this is only a display and must not touch the player's stock.

The delicate case is an earlier row that is itself over the limit. The message name suggests such a reward is not received at all, so I leave it out of the count rather than topping the stock up to 99. Holding 98, with rows of 5 and then 1, the first shows the not-get message and the second still shows 99, as it does today. Whether the server really refuses the whole row, and whether it grants rewards in list order, still has to be checked; both seem the natural reading of the window. The limit has to be the same in the row's own check and in the pass over earlier rows, so I name it once in the case and hand it over.

A test should pin the two-row sum, the row that crosses 99 only because of the one above, the skipped over-limit row, and two different consumables that must not affect each other. A first row, or a consumable listed once, has nothing to add and keeps its present text. GachaMenu opens the window through Open and reads GetConnectData, and neither call needs to change for this.

@@ -881,9 +881,12 @@
 				ConsumeItemData consumeData	= MonoSingleton<ConsumeItemInfo>.instance.GetData( itemID );
 				nameStr			= MonoSingleton<ProgramTextMan>.instance.GetText( ProgramTextMan.eTarget.COMMON_CONTENT_GET_CONSUME_ITEM_SYMPLE, data.m_ItemValue[i], consumeData.Name );
 				getFlag			= true;
+				// 上の行で受け取る同じアイテムも所持数に含める
+				int maxItemNum	= 99;
+				int haveItemNum	= GetConsumeItemNumBeforeRow( data, i, consumeData.HaveNum, maxItemNum );
 				// もし所持上限を超えていたら
-				int nextItemNum	= consumeData.HaveNum + data.m_ItemValue[i];
-				if( nextItemNum > 99 )
+				int nextItemNum	= haveItemNum + data.m_ItemValue[i];
+				if( nextItemNum > maxItemNum )
 				{
 					statusStr	= MonoSingleton<ProgramTextMan>.instance.GetText( ProgramTextMan.eTarget.WCR_MESSAGE_NOT_GET );
 				}
@@ -1071,6 +1074,30 @@
 		m_Process	= eProcess.CONFIRM;
 	}
 	
+	/// <summary>
+	/// Number of the consumable in the given row that the player holds once the rows above it have
+	/// been received. Starts from haveNum; rows with another item are ignored.
+	/// </summary>
+	private int GetConsumeItemNumBeforeRow( MenuServerDataMan.GachaBonusParam data, int row, int haveNum, int maxNum )
+	{
+		int itemNum	= haveNum;
+		for( int i = 0; i < row; i++ )
+		{
+			// 別のアイテムは対象外
+			if( data.m_ItemKind[i] != MenuServerDataMan.eItemKind.CONSUME_ITEM || data.m_ItemID[i] != data.m_ItemID[row] )
+			{
+				continue;
+			}
+			// 所持上限を超える行は受け取れないので数えない
+			int nextNum	= itemNum + data.m_ItemValue[i];
+			if( nextNum <= maxNum )
+			{
+				itemNum	= nextNum;
+			}
+		}
+		return itemNum;
+	}
+	
 	// 確認画面の描画削除
 	private void ClearDrawConfirm()
 	{
